The buff and skillType enums describe the same ailments and boosts (stone, poison, blindness, attack, defense and critical up) with different numbers. The comment tells callers to convert between them by name. That is unreliable: several values have more than one name, and the name a value prints under is not guaranteed. Many of those names exist in only one of the two enums, so a conversion by name can throw instead of finding the matching effect. Every name either enum gives these effects should convert to the right member of the other. Stored numbers must not change.

The two enums share six effects but number them differently. In skillType, Stone, Poison and Blindness are 20, 21 and 22, and Atk_Up, Def_Up and Critical_Up are 12, 13 and 14. In buff they are stone, poison and blindness at 1 to 3, and atk_Up, def_Up and critical_Up at 4 to 6. Because the numbers differ, the doc comment on buff says to convert by name, not by casting. A cast from skillType.Stone would give 20, which is not a buff at all.

Converting by name means printing the value and parsing the text into the other enum. Both enums are full of aliases. skillType gives value 20 both Stone and AnomalyStone, and value 13 has Def_Up, DefUp and Defense. buff gives value 1 six names: stone, pBuff_Stone, eBuff_Stone, Stone, Anomaly_Stone and Enemy_Stone. When several names share a value, the runtime does not say which one ToString returns. The name a conversion gets can be any of them.

The two vocabularies overlap only partly. buff has Stone, Poison, Blindness, Atk_Up and Def_Up, but not AnomalyStone, AnomalyPoison, AnomalyBlindness, AtkUp, DefUp, Defense, Critical_Up or CriticalUp. It spells critical up as critical_Up and Cri_Up, and Enum.Parse is case sensitive by default. The other direction is worse. skillType has none of the pBuff_, eBuff_, Anomaly_ or Player_ names, none of the lower-case ones, and no Cri_Up. So whether a by-name conversion works depends on which alias the runtime happens to pick. When it picks wrong, Enum.Parse throws ArgumentException.

Here is an example. skillType.AnomalyPoison is 21. If it prints as "AnomalyPoison", parsing that into buff throws today, though buff.poison (2) is clearly meant. Going the other way, buff.atk_Up is 4 and may print as "pBuff_AtkUp". Parsing that into skillType throws today, though skillType.Atk_Up (12) is the answer. After the fix, the first gives buff.poison and the second gives skillType.Atk_Up. Names that already worked, like "Stone" into buff or "Poison" into skillType, give what they give now.

The code itself suggests a few ways out. One is a cast with an offset, but the numbering forbids it: the ailments start at 20 in skillType and the boosts at 12, while buff runs 1 to 6, and the comment rules out casting anyway. Another is a conversion method in a static class. That would help new code but not any code that already parses names, as the comment tells it to. The third way follows the pattern these enums already use everywhere: alias members. If every name one enum gives a shared effect is also a member of the other, with that enum's value for the effect, then parsing succeeds whichever alias prints. No stored number moves, and no caller has to change.

So buff gains the skillType spellings it lacks. AnomalyStone, AnomalyPoison and AnomalyBlindness map to stone, poison and blindness. AtkUp maps to atk_Up. DefUp and Defense map to def_Up. Critical_Up and CriticalUp map to critical_Up. skillType gains the buff spellings it lacks: stone, pBuff_Stone, eBuff_Stone, Anomaly_Stone and Enemy_Stone map to Stone. The matching poison and blindness names map to Poison and Blindness. atk_Up, pBuff_AtkUp and Player_AtkUpBuff map to Atk_Up, and the def names map to Def_Up. critical_Up, Cri_Up, pBuff_CriticalUp and Player_CriUpBuff map to Critical_Up. Each new block gets a summary comment in the file's style. I also extend the buff comment to say why every name appears on both sides, since its advice to convert by name is only safe once this holds.

I have to check collisions. C# member names are case sensitive, and buff already holds both stone and Stone, so stone beside Stone in skillType is legal. The same goes for atk_Up beside Atk_Up and Critical_Up beside critical_Up. None of the new names is already a member of its enum. No new alias sits on a value it could conflict with. Each one names a value that already has members, and switch labels in callers are untouched, because adding a member never adds a case. Case-insensitive parsing may now meet two matches that differ only by case, but they always share a value, so the result is the same.

Nothing stored shifts. Serialized data keeps the integer, and every existing member keeps its number. Callers that pass buff.pBuff_Stone, buff.eBuff_Poison and the like to the buff manager still compile and pass the same values. The Inspector dropdowns list a few more names that resolve to existing values. skillType.Death, the daze skills and the rest have no buff counterpart, so a by-name conversion of them still fails as before. Only the six shared effects are covered.

A test should loop over Enum.GetNames for each enum. For every name whose value is one of the six shared effects, it should parse into the other enum and land on the matching effect, checked against a fixed pairing such as Stone with stone and Critical_Up with critical_Up. It should also confirm that a skill like Bang still fails to parse into buff, and that the integer values of the original members are unchanged.

@@ -167,6 +167,33 @@
 	Daze3 = Daze0,						// the enemy tries Daze1, Daze2, Daze3: the three daze skills
 	StealGold = Steal_G,
 	Thief = Steal_G,					// mpCost counts the steals left
+	/// <summary>
+	/// buff's names for the same effects, so a buff read back by name lands on the skill whichever
+	/// of its names it prints under.
+	/// </summary>
+	stone = Stone,
+	pBuff_Stone = Stone,
+	eBuff_Stone = Stone,
+	Anomaly_Stone = Stone,
+	Enemy_Stone = Stone,
+	poison = Poison,
+	pBuff_Poison = Poison,
+	eBuff_Poison = Poison,
+	Anomaly_Poison = Poison,
+	blindness = Blindness,
+	pBuff_Blindness = Blindness,
+	eBuff_Blindness = Blindness,
+	Anomaly_Blind = Blindness,
+	atk_Up = Atk_Up,
+	pBuff_AtkUp = Atk_Up,
+	Player_AtkUpBuff = Atk_Up,
+	def_Up = Def_Up,
+	pBuff_DefUp = Def_Up,
+	Player_DefUpBuff = Def_Up,
+	critical_Up = Critical_Up,
+	Cri_Up = Critical_Up,
+	pBuff_CriticalUp = Critical_Up,
+	Player_CriUpBuff = Critical_Up,
 }
 
 [Serializable]
@@ -552,7 +579,9 @@
 {
 	/// <summary>
 	/// buff lists only the status effects and stat boosts that also appear in skillType, with
-	/// different numbers; convert by name, not by casting the value.
+	/// different numbers; convert by name, not by casting the value. A value with several names
+	/// may print under any of them, so every name an effect has in one enum is also a member of
+	/// the other, with that enum's value for the same effect.
 	/// </summary>
 	none = 0,
 	stone = 1,
@@ -587,4 +616,16 @@
 	pBuff_CriticalUp = critical_Up,
 	Cri_Up = critical_Up,
 	Player_CriUpBuff = critical_Up,
-}
+	/// <summary>
+	/// skillType's names for the same effects, so a skill read back by name lands on the buff
+	/// whichever of its names it prints under.
+	/// </summary>
+	AnomalyStone = stone,
+	AnomalyPoison = poison,
+	AnomalyBlindness = blindness,
+	AtkUp = atk_Up,
+	DefUp = def_Up,
+	Defense = def_Up,
+	Critical_Up = critical_Up,
+	CriticalUp = critical_Up,
+}
